Restarting the simulated Auto Gain wizard right after cancelling it is unreliable. A cancelled simulation keeps its input occupied until it has fully wound down, so a start request arriving in that short time is refused. The wizard then sits on the cancelled result with nothing running, and the user has to press start again.

A start that follows a cancel should always be accepted, with the new simulation's states appearing only after the last state of the cancelled one. Starting an input whose simulation is still running uncancelled should be refused as it is today.

I start from what occupies an input today. TryStart creates a CancellationTokenSource and puts it in _runs with TryAdd. If an entry already exists for that input, it disposes the new source and returns false. The entry goes away only in the finally block of RunAsync. So the dictionary answers the question "is there still an entry", and TryStart treats that as "is a simulation running".

Those two questions have different answers after a cancel. Cancel only looks up the source and signals it; it does not touch the entry. The run still has to notice the token, leave its loop, publish Cancelled and reach the finally block. Any TryStart that falls into that stretch gets false, although the user has already ended the old simulation. How long the stretch lasts depends on scheduling and on how long the set callback takes, so the same clicks can work once and fail the next time.

One case does not depend on timing at all. The run publishes Cancelled through set, and the entry is removed only afterwards. If whatever receives that state reacts by calling TryStart directly, the entry is certainly still there and the start is certainly refused. I like this case because it shows the ordering problem without any race, and it makes a dependable test.

The obvious quick fix is to let Cancel remove the entry itself. That would free the input at once, but it would also let the new run begin while the old one still has something to say. The old run's Cancelled could then land after the new run's InProgress, and the wizard would show a cancelled result over a moving progress bar. Today's refusal at least prevents that interleaving, and I do not want to give it up.

Another option is to serialise all publishing behind a lock and have Cancel publish the final state on the caller's thread. I avoid that because set is foreign code. Holding a lock across it invites a deadlock if the receiving side has a lock of its own, which is probably something DeviceSupportService would have to be checked for. It is that service which creates this class, passing a logger and its time provider, and the constructor it uses stays as it is.

So I let the new run queue behind the cancelled one. Each entry becomes a small SimulationRun object that owns the token source and also carries a Finished task. When TryStart finds an entry that is cancelled, it swaps its own run in with TryUpdate and hands the old run's Finished task to RunAsync as the predecessor. The new run awaits that before it publishes anything. The caller gets true immediately and nobody blocks a thread.

Take an input called "mic" that is cancelled at progress 40, followed at once by TryStart("mic") while the entry is still present. Under the present lines TryAdd fails, the call returns false, and the last state is Cancelled with no simulation running. Under the new lines TryAdd fails as well, but the entry reports IsCancelled, the swap succeeds and the call returns true. The old run publishes Cancelled, and then the new one publishes InProgress and progress 0 and carries on.

Now take "mic" at progress 40 without any cancel. Today a second TryStart returns false, and with the new lines it still does, because IsCancelled is false and the unused run is completed and thrown away. For an input with no entry the predecessor is Task.CompletedTask, so the await does not yield and the first InProgress is still published before TryStart returns, which callers may well rely on.

The swap has a consequence for cleanup. The finally block currently removes whatever is stored under the input ID. Once a successor can take the slot early, that would delete the successor's entry, leaving a running simulation that Cancel cannot find and a slot open for a second one beside it. The removal therefore has to match both key and value, which the TryRemove overload taking a KeyValuePair does. If the slot already belongs to someone else, it does nothing.

TryStart also needs a loop, because the entry can change between its dictionary calls. If the old run leaves after TryAdd failed, TryGetValue finds nothing and the add is tried again. If two callers both see the cancelled run, only one TryUpdate succeeds; the other goes round again, finds the winner uncancelled and returns false. That keeps the promise of at most one accepted start per cancel.

A waiting run can itself be cancelled, since it is the one in the dictionary. It then waits for its predecessor, sees its token and goes straight to the Cancelled result without first showing InProgress. A listener may thus see Cancelled twice in a row, which is accurate for two cancelled simulations. A third start queues behind the second in the same way. Finished is signalled from the finally block, so a successor is not stranded even if set throws while the old run is reporting its cancellation. It uses asynchronous continuations, so the successor does not publish from inside that block.

Tests should pin the order as well as the return value. I want one that calls TryStart from inside set when Cancelled arrives, expecting true and then a complete second run once time advances. A second should hold the old run inside a set call, cancel and restart, and check that nothing from the new run appears until the old one has published Cancelled. A third should cancel the restarted run and expect it to stop, which proves that the old run's cleanup left the new entry alone. The plain refusal of a second start on an uncancelled run deserves a check too.

@@ -24,10 +24,10 @@
 	private const int FullProgress = 100;
 
 	/// <summary>
-	/// Holds at most one running simulation per input ID, and each entry owns its token source
-	/// until RunAsync removes and disposes it.
+	/// Holds the newest simulation per input ID. A successor may replace a cancelled run that has
+	/// not ended yet, so every run removes only its own entry.
 	/// </summary>
-	private readonly ConcurrentDictionary<string, CancellationTokenSource> _runs = new(StringComparer.Ordinal);
+	private readonly ConcurrentDictionary<string, SimulationRun> _runs = new(StringComparer.Ordinal);
 
 	private readonly ILogger _logger;
 
@@ -40,31 +40,43 @@
 	}
 
 	/// <summary>
-	/// Starts a simulation for the given input when none runs yet.
+	/// Starts a simulation for the given input when none runs yet. After a cancelled simulation
+	/// that is still ending, the new one begins as soon as the old one has published its last state.
 	/// </summary>
-	/// <returns>True when a new simulation started.</returns>
+	/// <returns>True when a new simulation started or waits for a cancelled one to end.</returns>
 	public bool TryStart(string inputId, Action<DeviceSettingParameter, object> set)
 	{
-		// The source is created before TryAdd so the add is atomic, and a second caller for the
-		// same input disposes its unused source and gets false.
-		var cancellation = new CancellationTokenSource();
-		if (!_runs.TryAdd(inputId, cancellation))
+		// The run is created before TryAdd so the add is atomic, and a second caller for the
+		// same input releases its unused run and gets false.
+		var run = new SimulationRun();
+		var predecessor = Task.CompletedTask;
+		while (!_runs.TryAdd(inputId, run))
 		{
-			cancellation.Dispose();
-			return false;
+			// The entry can leave between the two calls, and then the add is tried again.
+			if (!_runs.TryGetValue(inputId, out var current)) continue;
+			if (!current.IsCancelled)
+			{
+				run.Complete();
+				return false;
+			}
+			if (_runs.TryUpdate(inputId, run, current))
+			{
+				predecessor = current.Finished;
+				break;
+			}
 		}
 		// Fire-and-forget is deliberate: RunAsync catches every exception itself, so the discarded
 		// task never faults unobserved.
-		_ = RunAsync(inputId, set, cancellation);
+		_ = RunAsync(inputId, set, run, predecessor);
 		return true;
 	}
 
 	public void Cancel(string inputId)
 	{
-		if (!_runs.TryGetValue(inputId, out var cancellation)) return;
+		if (!_runs.TryGetValue(inputId, out var run)) return;
 		try
 		{
-			cancellation.Cancel();
+			run.Cancel();
 		}
 		catch (ObjectDisposedException)
 		{
@@ -72,10 +84,14 @@
 		}
 	}
 
-	private async Task RunAsync(string inputId, Action<DeviceSettingParameter, object> set, CancellationTokenSource cancellation)
+	private async Task RunAsync(string inputId, Action<DeviceSettingParameter, object> set, SimulationRun run, Task predecessor)
 	{
 		try
 		{
+			// Without a predecessor this completes synchronously, so the first state is published
+			// before TryStart returns.
+			await predecessor.ConfigureAwait(false);
+			run.Token.ThrowIfCancellationRequested();
 			set(DeviceSettingParameters.Device.AutoGainWizardResult, (int)WaveDeviceDefinitions.AutoGainWizardResult.InProgress);
 			// Progress runs from 0 to 100 inclusive, so the wizard sees both the empty and the
 			// full bar before success is reported.
@@ -84,13 +100,14 @@
 				set(DeviceSettingParameters.Device.AutoGainWizardProgress, progress);
 				// The delay goes through the injected TimeProvider, so tests can advance time
 				// without waiting ten real seconds.
-				await Task.Delay(StepInterval, _timeProvider, cancellation.Token).ConfigureAwait(false);
+				await Task.Delay(StepInterval, _timeProvider, run.Token).ConfigureAwait(false);
 			}
 			set(DeviceSettingParameters.Input.Gain, ResultGain);
 			set(DeviceSettingParameters.Device.AutoGainWizardResult, (int)WaveDeviceDefinitions.AutoGainWizardResult.Ok);
 		}
 		catch (OperationCanceledException)
 		{
+			// A run that was cancelled while waiting for its predecessor ends here as well.
 			set(DeviceSettingParameters.Device.AutoGainWizardResult, (int)WaveDeviceDefinitions.AutoGainWizardResult.Cancelled);
 		}
 		catch (Exception exception)
@@ -99,10 +116,35 @@
 		}
 		finally
 		{
-			// Removal comes before disposal, so a later TryStart for the same input can begin a
-			// fresh run as soon as this one ends.
-			_runs.TryRemove(inputId, out _);
-			cancellation.Dispose();
+			// Removal matches key and value, so a successor that already took the slot keeps it.
+			// It comes before completion, so Cancel rarely meets a disposed token source.
+			_runs.TryRemove(new KeyValuePair<string, SimulationRun>(inputId, run));
+			run.Complete();
+		}
+	}
+
+	/// <summary>
+	/// One simulation of one input, with its cancellation and the signal that it has ended.
+	/// </summary>
+	private sealed class SimulationRun
+	{
+		private readonly CancellationTokenSource _cancellation = new();
+
+		// Asynchronous continuations keep a successor from publishing inside the run it follows.
+		private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public CancellationToken Token => _cancellation.Token;
+
+		public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+		public Task Finished => _finished.Task;
+
+		public void Cancel() => _cancellation.Cancel();
+
+		public void Complete()
+		{
+			_cancellation.Dispose();
+			_finished.TrySetResult();
 		}
 	}
 }
